The bookshelf can lose every saved book without warning. A change made before the shelf has been loaded writes the empty in-memory list over the stored one. A load that fails with anything other than a truncated file does the same on the next change. Save also deletes the real file before moving the new one into place, so an interruption at that point leaves only the side file, which loading ignores. Any change should first bring in what is stored, a failed load should never be overwritten, and an orphaned side file should be recovered.

Today the shelf's two lists start empty, and only Load fills them. Load is a public method that someone has to remember to call. The header comment states the consequence plainly: the first change after start-up calls Save, and Save writes whatever is in memory. If Load has not run, that is nothing, and the stored shelf is replaced. The program calls Load at start-up, so the normal path is fine. But the rule sits in a comment, not in the code, and every mutator trusts that it was followed.

A concrete case shows the cost. Suppose the file holds [a, b] and nothing has called Load. Then Open("c") runs. With the present lines, IndexOf finds nothing, so the list becomes [c] and Save writes a one-entry shelf. a and b are gone along with their reading positions. What I want is for Open to notice the shelf is not loaded, read [a, b] first, and produce [c, a, b].

The same hole opens in a second way. Load clears both lists before it opens the file, and it catches only EndOfStreamException. If File.Open or a read throws anything else, such as an IOException because another process holds the file, the exception leaves Load with the lists empty. A later Open, Update, Delete or ChangeBookId then saves that empty shelf over the good file. A failed load is treated exactly like a successful load of nothing.

The third weakness is in Save. It writes bookshelf.da1 completely, then runs File.Delete on bookshelf.dat, then File.Move to put the side file in place. The comment explains that File.Move will not overwrite. Between the delete and the move, the only copy of the shelf is the side file. Load only checks for bookshelf.dat. If it is missing, Load returns an empty shelf, and the next Save overwrites the orphaned .da1 with that empty shelf. So a stop at the wrong moment silently loses everything, even though a complete copy was sitting next to the expected file.

I fix all three by tracking whether the lists really reflect the stored shelf. A private flag, _mLoaded, starts false. Loading moves into a LoadLocked method that runs with the lock held. It sets the flag false, resets the lists, reads, and sets the flag true only on reaching the end normally. Public Load still takes the lock and calls it, so an explicit Load still reloads from disk as before. Every other public member calls EnsureLoaded after taking the lock. That method loads only if the flag is false. This covers numEntries and GetId as well as the four mutators, so a caller that only reads also sees the stored shelf rather than an empty one.

The flag's ordering is what makes a failed load safe. If the read throws, the flag is still false when the exception leaves. The next member calls LoadLocked again instead of saving, so either the file reads this time or the same exception surfaces from that member. In both cases the file on disk is untouched. The visible difference for callers is that a mutator can now throw where it used to overwrite the shelf. I think that is the right trade: losing the whole reading history quietly is worse than an error.

Cases that are deliberately treated as loaded keep their present meaning. A missing file still means an empty shelf. A version mismatch still logs the same message and leaves the shelf empty, so the next Save still overwrites it. A truncated file still keeps the records read before the end and logs "Bookshelf file incomplete. ". These paths return or catch normally, so the flag becomes true and behaviour matches today's.

The reading code moves into a ReadShelf method that takes a file name and appends records to the lists. The version check, the record layout (id, then c, w and validity as Int32), and both log texts stay character for character. Only the indentation and the comment in the catch change, the indentation because the method loses one level of nesting. The stored format is not touched, so existing files still load.

Recovery uses the same reader. When bookshelf.dat does not exist but bookshelf.da1 does, LoadLocked logs that it is recovering and reads the side file. It then tries to move the side file into place. If that move throws an IOException, it logs the message and carries on, because the lists already hold the recovered shelf and the next Save writes it out anyway. The side file is the newest shelf there is in this situation. Either it is complete because the old Save stopped between Delete and Move, or it came from an interrupted very first save, when there was no older shelf to prefer. A truncated side file falls into the existing truncated-file handling.

Take a second example. bookshelf.dat is absent and bookshelf.da1 holds [a, b] with the current version. Today Load yields an empty shelf, and Open("x") then writes [x], so a and b are lost. With the new lines, Load reads [a, b], renames the side file to bookshelf.dat, and Open("x") yields [x, a, b].

I also want to stop Save from creating orphans in the first place. When bookshelf.dat exists, Save now calls File.Replace(fileName, fileName2, null), which swaps the finished side file in for the old one in a single call with no backup. It uses File.Move only when there is no bookshelf.dat yet. That removes the moment where neither file holds the shelf. The comment about File.Move not replacing an existing file would become misleading, so I rewrite it. The side file's name now comes from a PendingFileName property, so Save and the recovery path cannot drift apart on the extension.

I considered simply catching every exception in Load and logging it, in the style of the truncated-file case. That would keep the empty lists and still let the next Save destroy the file, which is the very problem. I also considered making the mutators refuse to save when the shelf is empty. That would break the legitimate case of deleting the last book, where an empty shelf must be written. Tracking whether a load actually completed is the distinction that matters.

The lock discipline stays as it is. EnsureLoaded, LoadLocked and ReadShelf are only called with _mLock held, like Save, and none of them take the lock themselves, so there is no re-entrant locking to worry about. The header comment loses its "Load has to run before the first change" warning and describes the new guarantee instead. Existing callers, including the start-up call to Load and the tests that call Load before Open and Update, keep working unchanged.

Tests should pin down four things. Open on a fresh process without Load keeps the previously stored entries behind the new one. A shelf that fails to open is not overwritten by a following Update. A lone bookshelf.da1 is recovered and ends up as bookshelf.dat. Repeated saves with an existing file leave no .da1 behind.

@@ -2,9 +2,10 @@
  * Keeps a saved most-recently-used list of book ids, each paired with a reading position, in two
  * parallel lists guarded by one lock. Load fills the lists from the shelf file. Open, Update,
  * Delete and ChangeBookId each change the lists under the lock and then call Save, which writes
- * the whole shelf to a side file and moves it over the real one. Load has to run before the first
- * change, because the lists start empty and that change's Save replaces the stored shelf with only
- * what is in memory.
+ * the whole shelf to a side file and puts it in place of the real one. Every public member loads
+ * the shelf first if that has not been done, so a change made before Load cannot replace the
+ * stored shelf with an empty one, and a shelf that failed to load is read again rather than
+ * overwritten. A side file left without a real one is recovered on load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,30 @@
         /// while it is held.
         /// </summary>
         private static object _mLock = new object();
+        /// <summary>
+        /// True once the lists hold what was stored (a missing file, a version mismatch and a
+        /// truncated file all count as loaded). It is false at start and while a load runs, so a
+        /// load that throws leaves it false and the next member loads again instead of saving an
+        /// empty shelf.
+        /// </summary>
+        private static bool _mLoaded = false;
 
         private static string BookshelfFileName
         {
             get { return Path.Combine(Program.SettingsFolder, "bookshelf.dat"); }
         }
 
+        /// <summary>
+        /// The side file Save writes before putting it in place of bookshelf.dat.
+        /// </summary>
+        private static string PendingFileName
+        {
+            get { return Path.ChangeExtension(BookshelfFileName, ".da1"); }
+        }
+
         public static int numEntries
         {
-            get { lock (_mLock) { return _mIds.Count; } }
+            get { lock (_mLock) { EnsureLoaded(); return _mIds.Count; } }
         }
 
         /// <summary>
@@ -47,6 +63,7 @@
         {
             lock (_mLock)
             {
+                EnsureLoaded();
                 return _mIds[i];
             }
         }
@@ -55,46 +72,96 @@
         {
             lock (_mLock)
             {
-                _mIds = new List<string>();
-                _mPositions = new List<WordRef>();
-                string fileName = BookshelfFileName;
-                // With no file the shelf starts empty.
-                if (!File.Exists(fileName))
-                    return;
-                try
-                {
-                    using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        // The file starts with the program's major and minor version. Any mismatch
-                        // discards the whole file and leaves the shelf empty, and the next Save
-                        // overwrites it.
-                        int majorVersion = reader.ReadInt32();
-                        int minorVersion = reader.ReadInt32();
-                        if (majorVersion != Program.VersionMajor || minorVersion != Program.VersionMinor)
-                        {
-                            Program.LogMessage("Bookshelf file '" + fileName + "' has incompatible version " + majorVersion.ToString() + "." + minorVersion.ToString() + ".");
-                            return;
-                        }
-                        int numBooks = reader.ReadInt32();
-                        // Each record is the id, then c, w and the validity as three Int32 values,
-                        // in the same order Save writes them.
-                        for (int i = 0; i < numBooks; i++)
-                        {
-                            string id = reader.ReadString();
-                            int c = reader.ReadInt32();
-                            int w = reader.ReadInt32();
-                            WordRefValidity v = (WordRefValidity)reader.ReadInt32();
-                            _mIds.Add(id);
-                            _mPositions.Add(new WordRef(v, c, w));
-                        }
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    // A truncated file keeps the records read before the end; no other exception
-                    // is caught here.
-                    Program.LogMessage("Bookshelf file incomplete. ");
-                }
+                LoadLocked();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shelf unless that has been done already. Called with the lock held.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (!_mLoaded)
+                LoadLocked();
+        }
+
+        /// <summary>
+        /// Replaces the lists with the stored shelf. Called with the lock held. _mLoaded becomes
+        /// true only when this returns normally.
+        /// </summary>
+        private static void LoadLocked()
+        {
+            _mLoaded = false;
+            _mIds = new List<string>();
+            _mPositions = new List<WordRef>();
+            string fileName = BookshelfFileName;
+            if (File.Exists(fileName))
+            {
+                ReadShelf(fileName);
+            }
+            else
+            {
+                // A side file without bookshelf.dat is the newest shelf there is: Save only ever
+                // leaves one behind when it stopped before the side file was put in place. It is
+                // read and then moved there. With neither file the shelf starts empty.
+                string pendingName = PendingFileName;
+                if (File.Exists(pendingName))
+                {
+                    Program.LogMessage("Bookshelf file '" + fileName + "' missing; recovering from '" + pendingName + "'.");
+                    ReadShelf(pendingName);
+                    try
+                    {
+                        File.Move(pendingName, fileName);
+                    }
+                    catch (IOException e)
+                    {
+                        // The lists already hold the recovered shelf, and the next Save writes it
+                        // out again.
+                        Program.LogMessage("Bookshelf file could not be restored: " + e.Message);
+                    }
+                }
+            }
+            _mLoaded = true;
+        }
+
+        /// <summary>
+        /// Appends the records of one shelf file to the lists. Called with the lock held.
+        /// </summary>
+        private static void ReadShelf(string fileName)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    // The file starts with the program's major and minor version. Any mismatch
+                    // discards the whole file and leaves the shelf empty, and the next Save
+                    // overwrites it.
+                    int majorVersion = reader.ReadInt32();
+                    int minorVersion = reader.ReadInt32();
+                    if (majorVersion != Program.VersionMajor || minorVersion != Program.VersionMinor)
+                    {
+                        Program.LogMessage("Bookshelf file '" + fileName + "' has incompatible version " + majorVersion.ToString() + "." + minorVersion.ToString() + ".");
+                        return;
+                    }
+                    int numBooks = reader.ReadInt32();
+                    // Each record is the id, then c, w and the validity as three Int32 values,
+                    // in the same order Save writes them.
+                    for (int i = 0; i < numBooks; i++)
+                    {
+                        string id = reader.ReadString();
+                        int c = reader.ReadInt32();
+                        int w = reader.ReadInt32();
+                        WordRefValidity v = (WordRefValidity)reader.ReadInt32();
+                        _mIds.Add(id);
+                        _mPositions.Add(new WordRef(v, c, w));
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // A truncated file keeps the records read before the end; no other exception
+                // is caught here, so any other failure leaves the shelf marked as not loaded.
+                Program.LogMessage("Bookshelf file incomplete. ");
             }
         }
 
@@ -102,9 +169,10 @@
         {
             string fileName2 = BookshelfFileName;
             // The new shelf is written to bookshelf.da1 first, so a failure while writing leaves
-            // bookshelf.dat as it was; the old file is deleted only after the new one is complete,
-            // since File.Move will not replace an existing file.
-            string fileName = Path.ChangeExtension(fileName2, ".da1");
+            // bookshelf.dat as it was. File.Replace then swaps the complete side file in for the
+            // old one in one call, so there is no moment with neither file holding the shelf;
+            // File.Move is used only when there is no bookshelf.dat yet.
+            string fileName = PendingFileName;
             using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
             {
                 writer.Write(Program.VersionMajor);
@@ -121,8 +189,9 @@
                 }
             }
             if (File.Exists(fileName2))
-                File.Delete(fileName2);
-            File.Move(fileName, fileName2);
+                File.Replace(fileName, fileName2, null);
+            else
+                File.Move(fileName, fileName2);
         }
 
         /// <summary>
@@ -135,6 +204,7 @@
             {
                 // A book not yet on the shelf starts at WordRef(0, 0).
                 WordRef position = new WordRef(0, 0);
+                EnsureLoaded();
                 int i = _mIds.IndexOf(id);
                 if (i != -1)
                 {
@@ -160,6 +230,7 @@
         {
             lock (_mLock)
             {
+                EnsureLoaded();
                 int i = _mIds.IndexOf(id);
                 // An id not on the shelf, or a null position, changes nothing and skips the save.
                 if (i == -1 || position == null)
@@ -173,6 +244,7 @@
         {
             lock (_mLock)
             {
+                EnsureLoaded();
                 int i = _mIds.IndexOf(id);
                 if (i == -1)
                     return;
@@ -189,6 +261,7 @@
         {
             lock (_mLock)
             {
+                EnsureLoaded();
                 int i = _mIds.IndexOf(oldId);
                 if (i == -1 || oldId == newId)
                     return;
